Audit trails for detail views stop at the second level of nesting. A top-level child collection and the sub-collections directly under it are compared, but a model whose sub-collections have their own nested collections gets no audit rows at all for those deeper levels. Their deleted entries are ignored as well. Changes made there leave no trace in the history. Saving such a record should audit every level the model's details describe, using the same matching and deletion conventions that already apply one level down. The header, the child rows and the description must stay as they are now.

Today InitAuditTrail walks a fixed two-level shape. It picks the top-level collections from ModelDetailViewDetails: the details with ID_Type 9 and no ID_ModelProperty_ParentTable. For each one it computes childProperties, which is every detail whose ID_ModelProperty_ParentTable equals the header's ID_ModelProperty. It compares each new child against its old counterpart. Then, for each entry in childProperties, it enumerates that child's sub-collection and calls InitAuditDetailRow for every sub-child. It never asks whether a childProperty has details pointing at it in turn, so anything nested below the second level is never visited. The deleted side has the same limit. The second block only looks in DeletedDynamicObject for the names in childProperties.

Here is a concrete case. Say a header collection Lines has ID_ModelProperty 10. A detail Taxes has ID_ModelProperty 20 and parent 10. A detail Splits has parent 20. Saving an invoice whose lines carry taxes that carry splits produces rows for the header, for each line and for each tax. Splits contributes nothing, even when a split's values changed. If the deleted object carries a "Splits" array, it is never read, because "Splits" is not in childProperties for any header. After the change the same save also calls InitAuditDetailRow for every split, comparing it with the old split found under the matching old tax. The "Splits" entries in the deleted object go to InitAuditDeletedObjects with the Splits detail.

The fix follows from the shape of the data, which is a tree described by parent pointers. I want a method that takes a list of collection details, an old parent and a new parent. It does what the second-level block does today. Then, for each sub-child, it calls itself with the details that point at the current collection detail. The existing block becomes the first call of that method, from inside the top-level child loop, passing childProperties, oldChild and newChild. I considered adding a third copy of the nested loops. That would only move the cut-off down one level and would triple code that is already hard to read.

I keep the behaviour of the second level exactly. The method checks that the new parent has the key and that the value is not null. It enumerates the value as IEnumerable<dynamic> of dictionaries. It looks up the old sub-collection only when the old parent is not null, and it indexes the old parent directly. It matches by ID with FirstOrDefault and calls InitAuditDetailRow with a null column list. The comments about FirstOrDefault and the missing column list move with that code. The top level is left alone: it still uses Single with the swallowed exception, and it still runs the list-view query per child. Both are separate matters from this one.

Deeper levels inherit the second level's rules because they run through the same method. When an old sub-child has no match, oldSubChild is null, so its descendants are compared against null, just as every sub-child of an unmatched child is today. There is one sharp edge. Because the old parent is indexed directly, an old sub-child that lacks the nested collection key throws KeyNotFoundException, the same as an old child lacking a second-level key throws now. I leave that alone on purpose, so the second level does not start behaving differently. The old and new objects come from the same model shape, so the key is probably present whenever the old record was serialized from that model.

Recursion over data driven by metadata needs a stop. A well-formed parent-pointer tree cannot loop when walked downward from a root. Still, the details come from the database and nothing here enforces uniqueness of ID_ModelProperty. In one degenerate case the header's ID_ModelProperty is null. Then childProperties matches every detail with a null parent, including the header itself. Today that only means one odd extra pass. With naive recursion it would never end.

So I track the path. Before the child loop I build a string key from pList.ID_ModelProperty, using the file's own "" + value idiom so null becomes an empty string, and put it in a HashSet called ancestors. Inside the method, each collection detail is always compared at its own level. The method descends into its nested details only when there are any and its key is not already on the path. It adds the key before the recursive call and removes it afterwards. Checking only before descending is what keeps the second level byte-for-byte the same, even in the degenerate case. The header-as-its-own-child pass still happens once, as it does today, and then stops. The method removes only keys it added, because descending requires the key to be absent, so the header key seeded at the start is never dropped by mistake.

Deletion needs a separate walk because it is driven by metadata, not data. The second-level deleted block runs once per header present in the new object, whether or not any new child exists. It looks each childProperty up by its own name at the top level of DeletedDynamicObject, not under the parent child. I keep that convention for every depth. A companion method takes the list of details and performs the existing lookup for each one, using the same Properties/Where test and the same indexing and ToArray call. It passes the result to InitAuditDeletedObjects with that detail, and then recurses into the details pointing at it. Here a visited set is enough, since the walk is over details rather than instances. Each descendant is reached once per header, and a repeated key stops the descent. The set is seeded with the header key. The caller keeps both guards from today: DeletedDynamicObject must be non-null and must have a non-zero Count. The earlier "continue" for an empty deleted object still sits above and still skips this block.

The shape of the call sites changes. I declare the header key and the ancestors set right after childProperties, because both the child loop and the deletion block need the key. The nested loops under "if (childProperties.Count > 0)" shrink to one call of the new method. The deletion foreach becomes one guarded call of the companion. Both new methods go after InitAuditTrail, inside the same partial class. They are private like it, so nothing outside the class sees a new name. The calls pass dynamic arguments, so they bind at runtime the way the existing InitAuditDetailRow calls do. The runtime binder resolves private members from within the class.

The order of rows in the DataTable changes slightly, and I should be honest about it. Second-level rows keep their relative order. For each sub-child, the rows for its own nested collections now follow its row before the next sibling's row. Every row carries its own ID_Model from the detail's ID_PropertyModel, so the interleaving does not change what any row means. When a model has no third level, the table is identical to today's.

Some comments become false and must be fixed. The file's opening summary speaks of each top-level collection "and its nested sub-collections", which should now say at every depth. The comment above pHeaders describes only one nested level. The comment above the deleted sub-children block should say that the top-level name lookup applies at any depth. The description StringBuilder, the header comparison, the stored procedure parameters and the return value stay untouched.

A test should pin down several cases. A three-level model must produce rows for the third level, with old values taken from the matching old second-level entry. A third-level entry under an unmatched second-level entry must be audited against null. A deleted object holding a third-level name must reach InitAuditDeletedObjects with that detail. A model with only two levels must yield exactly the same rows, in the same order, as before. A header with a null ID_ModelProperty must terminate and audit the same rows it does today.

One more case is worth a test. When a new child has a sub-collection key whose value is null, the method must skip it, just as the current null check does. It must not recurse into it or touch the old side. The same holds when the key is missing entirely from the new child.

@@ -1,7 +1,7 @@
 /*
  * Records an audit trail for a saved detail-view object by comparing its previous and new states,
  * first for the record itself, then for each top-level child collection and its nested
- * sub-collections, and finally for children listed as deleted. Every comparison goes through
+ * sub-collections at every depth, and finally for children listed as deleted. Every comparison goes through
  * InitAuditDetailRow or InitAuditDeletedObjects, which share one DataTable and the description
  * StringBuilder. When the table ends up with rows, a single call to the stored procedure
  * pGenerateAuditTrail sends the header data and the whole table as a table-valued parameter.
@@ -83,7 +83,8 @@
             
             // Details with ID_Type 9 and no parent table are the top-level child collections.
             // Details whose ID_ModelProperty_ParentTable points at one of them are that
-            // collection's nested sub-collections.
+            // collection's nested sub-collections, details pointing at those are nested one level
+            // deeper, and so on; every level is audited.
             var pHeaders = ModelDetailViewDetails.Where(p => p.ID_Type == 9 && p.ID_ModelProperty_ParentTable == null).ToList();
 
             foreach (var pList in pHeaders)
@@ -94,6 +95,12 @@
                 dynamic newChildCollection = newDictionary[pList.Name];
 
                 List<dynamic> childProperties = ModelDetailViewDetails.Where(detail => detail.ID_ModelProperty_ParentTable == pList.ID_ModelProperty).ToList();
+
+                // The path of collections being descended through; the top-level collection
+                // itself starts it, so a detail already on the path is never descended into again.
+                string headerKey = "" + pList.ID_ModelProperty;
+                HashSet<string> ancestors = new HashSet<string>();
+                ancestors.Add(headerKey);
 
                 if (newChildCollection != null)
                 {
@@ -126,36 +133,10 @@
                         else
                             this.InitAuditDetailRow(listViewDetails, null, newChild, GetFields(pList.InsertStmt.ToString()), GetFields(pList.UpdateStmt.ToString()), dataTable, pList.ID_PropertyModel, description);
 
+                        // Sub-collections of this child are compared next, and through them every
+                        // deeper level that the model's details describe.
                         if (childProperties.Count > 0)
-                        {
-                            foreach (var childProperty in childProperties)
-                            {
-                                if (newChild.Keys.Contains(childProperty.Name) == false)
-                                    continue;
-
-                                if (newChild[childProperty.Name] != null)
-                                {
-                                    foreach (IDictionary<string, object> newSubChild in (IEnumerable<dynamic>)newChild[childProperty.Name])
-                                    {
-                                        dynamic oldSubChild = null;
-
-                                        if (oldChild != null)
-                                        {
-                                            // Sub-children are matched with FirstOrDefault, so a
-                                            // missing match gives null and duplicate IDs take the
-                                            // first.
-                                            List<dynamic> oldSubChildCollection = ((IDictionary<string, object>)oldChild)[childProperty.Name] as List<dynamic>;
-                                            if (oldSubChildCollection != null)
-                                                oldSubChild = oldSubChildCollection.Where(p => p.ID == int.Parse(newSubChild["ID"].ToString())).FirstOrDefault();
-                                        }
-
-                                        // No column list is passed for sub-children, unlike the
-                                        // header and child calls.
-                                        this.InitAuditDetailRow(null, oldSubChild, newSubChild, GetFields(childProperty.InsertStmt.ToString()), GetFields(childProperty.UpdateStmt.ToString()), dataTable, childProperty.ID_PropertyModel, description);
-                                    }
-                                }
-                            }
-                        }
+                            this.InitAuditNestedCollections(ModelDetailViewDetails, childProperties, oldChild, newChild, dataTable, description, ancestors);
                     }
                 }
 
@@ -177,25 +158,16 @@
                     }
                 }
 
-                // Deleted sub-children are also looked up by their own property name at the top
-                // level of the deleted object, not nested under their parent child.
-                if (childProperties.Count > 0)
-                {
-                    foreach (var childProperty in childProperties)
-                    {
-                        if (DeletedDynamicObject != null)
-                        {
-                            if (((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject).Count != 0)
-                            {
-                                bool childPropertyExist = ((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject).Properties().ToArray().Where(s => s.Name == childProperty.Name).ToList().Count > 0;
-                                if (childPropertyExist)
-                                {
-                                    dynamic deletedChildren = ((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject)[childProperty.Name].ToArray();
-
-                                    this.InitAuditDeletedObjects(dataTable, deletedChildren, childProperty);
-                                }
-                            }
-                        }
+                // Deleted entries of every nested collection, at any depth, are also looked up by
+                // their own property name at the top level of the deleted object, not nested under
+                // their parent child.
+                if (childProperties.Count > 0 && DeletedDynamicObject != null)
+                {
+                    if (((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject).Count != 0)
+                    {
+                        HashSet<string> visited = new HashSet<string>();
+                        visited.Add(headerKey);
+                        this.InitAuditNestedDeletedObjects(ModelDetailViewDetails, childProperties, DeletedDynamicObject, dataTable, visited);
                     }
                 }
             }
@@ -252,5 +224,80 @@
             // An empty string is returned in every case that reaches the end.
             return "";
         }
+
+        /// <summary>
+        /// Compares the sub-collections of one saved child or sub-child against their previous
+        /// state, then descends into their own sub-collections, so every nesting level described
+        /// by the model's details is audited. A collection whose detail is already on the path in
+        /// ancestors is still compared but not descended into again.
+        /// </summary>
+        void InitAuditNestedCollections(IEnumerable<dynamic> ModelDetailViewDetails, List<dynamic> childProperties, dynamic oldParent, IDictionary<string, object> newParent, DataTable dataTable, StringBuilder description, HashSet<string> ancestors)
+        {
+            foreach (var childProperty in childProperties)
+            {
+                if (newParent.Keys.Contains(childProperty.Name) == false)
+                    continue;
+
+                if (newParent[childProperty.Name] == null)
+                    continue;
+
+                string propertyKey = "" + childProperty.ID_ModelProperty;
+                List<dynamic> nestedProperties = ModelDetailViewDetails.Where(detail => detail.ID_ModelProperty_ParentTable == childProperty.ID_ModelProperty).ToList();
+                bool descend = nestedProperties.Count > 0 && ancestors.Contains(propertyKey) == false;
+
+                foreach (IDictionary<string, object> newSubChild in (IEnumerable<dynamic>)newParent[childProperty.Name])
+                {
+                    dynamic oldSubChild = null;
+
+                    if (oldParent != null)
+                    {
+                        // Sub-children are matched with FirstOrDefault, so a missing match gives
+                        // null and duplicate IDs take the first.
+                        List<dynamic> oldSubChildCollection = ((IDictionary<string, object>)oldParent)[childProperty.Name] as List<dynamic>;
+                        if (oldSubChildCollection != null)
+                            oldSubChild = oldSubChildCollection.Where(p => p.ID == int.Parse(newSubChild["ID"].ToString())).FirstOrDefault();
+                    }
+
+                    // No column list is passed for sub-children, unlike the header and child calls.
+                    this.InitAuditDetailRow(null, oldSubChild, newSubChild, GetFields(childProperty.InsertStmt.ToString()), GetFields(childProperty.UpdateStmt.ToString()), dataTable, childProperty.ID_PropertyModel, description);
+
+                    // A sub-child without an old match is compared against null all the way down.
+                    if (descend)
+                    {
+                        ancestors.Add(propertyKey);
+                        this.InitAuditNestedCollections(ModelDetailViewDetails, nestedProperties, oldSubChild, newSubChild, dataTable, description, ancestors);
+                        ancestors.Remove(propertyKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the deleted entries of every collection nested below a top-level collection,
+        /// at any depth. Each collection's deleted children are read by its own property name at
+        /// the top level of the deleted object. A detail already in visited is not descended
+        /// into again.
+        /// </summary>
+        void InitAuditNestedDeletedObjects(IEnumerable<dynamic> ModelDetailViewDetails, List<dynamic> childProperties, dynamic DeletedDynamicObject, DataTable dataTable, HashSet<string> visited)
+        {
+            foreach (var childProperty in childProperties)
+            {
+                bool childPropertyExist = ((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject).Properties().ToArray().Where(s => s.Name == childProperty.Name).ToList().Count > 0;
+                if (childPropertyExist)
+                {
+                    dynamic deletedChildren = ((Newtonsoft.Json.Linq.JObject)DeletedDynamicObject)[childProperty.Name].ToArray();
+
+                    this.InitAuditDeletedObjects(dataTable, deletedChildren, childProperty);
+                }
+
+                string propertyKey = "" + childProperty.ID_ModelProperty;
+                if (visited.Add(propertyKey))
+                {
+                    List<dynamic> nestedProperties = ModelDetailViewDetails.Where(detail => detail.ID_ModelProperty_ParentTable == childProperty.ID_ModelProperty).ToList();
+                    if (nestedProperties.Count > 0)
+                        this.InitAuditNestedDeletedObjects(ModelDetailViewDetails, nestedProperties, DeletedDynamicObject, dataTable, visited);
+                }
+            }
+        }
     }
 }
